When the configured value list contains the same enum value more than once, the switch misbehaves. With the list A, B, A, C, pressing alternates between A and B and never reaches C. With A, A, B, pressing at A keeps sending A. On and Off are also ignored when the only value they could pick is repeated.

Presses should walk the whole list in its configured order, moving past neighbouring entries that hold the current value. On and Off should count a repeated value once. Lists without repeats must behave exactly as they do today.

A press picks the next value from `currentValue` alone. `SelectNextEnumEntry` looks up that value with `availableValues.IndexOf(currentValue)`, adds one, takes the remainder by `availableValues.Count` and sends the entry at that index. `IndexOf` always returns the first occurrence, so the calculation is only right when every value appears in the list once. The comment beside it even states that with a repeated value a later entry cannot be reached by pressing.

Take the list [A,B,A,C] with A current. The index is (0+1)%4=1, so B goes out. Once B is reported back, the next press computes (1+1)%4=2 and sends A, which is the third entry. When A is reported, `IndexOf` returns 0 again instead of 2, so the following press sends B. The user sees A, B, A, B for ever, and C can only become current through some route other than pressing.

Neighbouring repeats are worse. With [A,A,B] and A current, the index is (0+1)%3=1, which is A again, so the press sends the value that is already selected and B is never sent. This does not need a careless caller: `Enum.GetValues` returns one element per declared name, so an enum with two names for the same number produces such a pair if its values are used as the list.

The On and Off lookups have a related weakness. `FindSwitchOnValue` filters `availableValues` with `HasLedOn` and accepts the result only if the array length is 1. With [A,B,A] and a table that lights only A, the filter yields A twice, the length is 2, and the method returns null even though there is no ambiguity about which value is meant. `FindSwitchOffValue` does the same with `HasLedOff`.

The common cause is that list entries and enum values are treated as the same thing. Cycling needs to know which entry is current, because the entry decides what follows. The On and Off lookups need the opposite: they choose a value, so the number of entries holding it is irrelevant. I therefore want to keep a position for cycling and to compare distinct values for On and Off.

Removing repeats from the list in the constructor would be shorter, but it would change what the caller asked for. A list such as [A,B,A,C] describes a sequence that returns to A between the other two values, and reducing it to [A,B,C] would drop that step. Copying the list would also break the link to the caller's instance, which is stored by reference so that later changes to it affect the cycling. So the list stays as given.

For cycling I add `currentIndex` beside `currentValue`, under the same lock. The position should move when a value is reported, not when a press is sent, because `currentValue` already works that way and the surface may not accept the request. I considered storing the index chosen by a press until its report arrives, but that needs rules for requests that never come back. Searching forward from the last known position gives the right entry without any pending state.

That search is `FindEntryIndex`. It keeps the previous position if the entry there already holds the value, and otherwise scans forward with wrap-around. For [A,B,A,C] at index 1, a press sends A, and the report of A is found at index 2 rather than 0. The next press then sends C, whose report gives index 3, and the press after that wraps to A at index 0. The full sequence is A, B, A, C and then A again.

Keeping the position when the value is unchanged matters because a surface may report the same value twice, and such a report must not move the cycle forward. The consequence is that a press must not rely on stepping between equal neighbours, since the report could not tell them apart. `GetNextDifferentValue` therefore skips entries equal to the current one. With [A,A,B] at index 0 it passes over index 1 and sends B. The forward search then lands on the same B, because only copies of A lie in between.

If no entry differs, the press still has to send something. For a one-element list [A], the present calculation is (0+1)%1=0, so A is sent again, and the new loop finds no candidate and returns A as well. For any list without repeats, the first candidate is always the entry directly after the current one, including the wrap from the last entry to the first. Existing configurations of that kind therefore send the same values as before.

A value outside the list needs the same care. `FindEntryIndex` returns -1 for it, and a press then takes `availableValues.First()`, as it does today. An empty list also gives -1, because the loop body never runs and no division by zero occurs, so `First` still throws its `InvalidOperationException`. Starting the field at -1 also covers a press before any report: the search begins at index 0 and finds the first entry equal to the default value, if there is one.

Because the caller can change the list after construction, a stored index can become stale. `SelectNextEnumEntry` therefore runs `FindEntryIndex` again before using the position. If the entry has moved or the index is past the end, the remainder keeps the scan in range and it examines every entry once. The position is read and written only under `enumValueLock`, so a report and a press cannot mix an old index with a new value. Sending stays outside the lock, and so does the LED update.

There is one choice to make when another source selects a repeated value. With [A,B,A,C] at index 1, an outside change to A gives index 2, so the next press sends C where it sends B today. Either A would be legitimate, and the nearest one ahead is consistent with how presses move. Two quick presses before any report still send the same value, because both start from the same `currentValue`. That follows from waiting for the report, and I leave it alone.

For On and Off, adding `Distinct` before the length check is enough: [A,B,A] with only A lit now yields A, while [A,B,C] with A and B lit still yields null. Tests should feed each sent value back as a report and pin the sequences for [A,B,A,C], [A,A,B], [A] and a list without repeats. They should also cover a repeated report that leaves the position unchanged, an unknown value that restarts at the first entry, a list shortened between presses, and On and Off with one repeated match as well as with two different matches.

@@ -44,7 +44,8 @@
         private readonly Dictionary<TEnum, LedValueEventArgs> ledValues;
 
         /// <summary>
-        /// Guards only currentValue, which Display callbacks write and presses read.
+        /// Guards currentValue and currentIndex. Display callbacks write both; presses read
+        /// currentValue and bring currentIndex up to date with the list.
         /// </summary>
         private readonly object enumValueLock = new object();     // lock obj for the current enum value
 
@@ -59,6 +60,13 @@
         /// availableValues, the first press selects the list's first entry.
         /// </summary>
         private TEnum currentValue;
+
+        /// <summary>
+        /// Position in availableValues of the entry that currentValue stands for, or -1 while no
+        /// entry has been matched. It tells repeated entries apart: in [A,B,A,C] the first A is
+        /// followed by B and the second by C.
+        /// </summary>
+        private int currentIndex = -1;
 
         private readonly bool legendsNotGiven;
         private readonly bool baseColourNotGiven;
@@ -249,19 +257,21 @@
         public AssignerFunction SwitchAssignerFunction => switchFunction;
 
         /// <summary>
-        /// Yields a value only when exactly one entry of availableValues has a table LED other than
-        /// Off. Example: with list [A,B,C] and table {A:On, B:Flash}, there are two matches, so the
-        /// result is null. With no table there are no matches, so the result is null.
+        /// Yields a value only when exactly one distinct value in availableValues has a table LED
+        /// other than Off. Example: with list [A,B,C] and table {A:On, B:Flash}, there are two
+        /// matches, so the result is null. With list [A,B,A] and table {A:On}, the repeated A
+        /// counts once and is returned. With no table there are no matches, so the result is null.
         /// </summary>
         private TEnum? FindSwitchOnValue()
         {
             /*****************************************************
                 take the values within the led dictionary
                 whose led is not off and use it
-                if there is exactly one of them
+                if there is exactly one of them,
+                counting repeated list entries once
             ******************************************************/
             TEnum? firstWithNonOffLed = null;
-            var availableWithLedEnabled = availableValues.Where(HasLedOn).ToArray();
+            var availableWithLedEnabled = availableValues.Where(HasLedOn).Distinct().ToArray();
             if (availableWithLedEnabled.Length == 1)
             {
                 firstWithNonOffLed = availableWithLedEnabled[0];
@@ -271,19 +281,20 @@
         }
 
         /// <summary>
-        /// Yields a value only when exactly one entry is Off in the table or is missing from it.
-        /// Example: with list [A,B] and table {A:On}, only B matches, so B is returned. With no
-        /// table the result is null.
+        /// Yields a value only when exactly one distinct value is Off in the table or is missing
+        /// from it. Example: with list [A,B] and table {A:On}, only B matches, so B is returned;
+        /// list [B,A,B] gives the same result. With no table the result is null.
         /// </summary>
         private TEnum? FindSwitchOffValue()
         {
             /*****************************************************
                 take the values whose led is off or that are
                 missing from the led dictionary and use it
-                if there is exactly one of them
+                if there is exactly one of them,
+                counting repeated list entries once
             ******************************************************/
             TEnum? firstWithLedOff = null;
-            var availableWithLedDisabled = availableValues.Where(HasLedOff).ToArray();
+            var availableWithLedDisabled = availableValues.Where(HasLedOff).Distinct().ToArray();
             if (availableWithLedDisabled.Length == 1)
             {
                 firstWithLedOff = availableWithLedDisabled[0];
@@ -293,8 +304,8 @@
 
         /// <summary>
         /// Values absent from the table, or any value when there is no table, count as LED Off. The
-        /// lock covers only the assignment; the LED update runs outside it and does nothing in
-        /// LedFollowsPress mode.
+        /// lock covers only the value and its list position; the LED update runs outside it and
+        /// does nothing in LedFollowsPress mode.
         /// </summary>
         protected virtual void EnumValueChanged(TEnum newValue)
         {
@@ -305,6 +316,7 @@
             lock (enumValueLock)
             {
                 currentValue = newValue;
+                currentIndex = FindEntryIndex(newValue, currentIndex);
             }
             switchFunction.SetLedValue(ledValueEventArgs);
         }
@@ -319,7 +331,10 @@
             TEnum nextValue;
             lock (enumValueLock)
             {
-                if (!availableValues.Contains(currentValue))
+                // The list may have been changed since the last report, so the stored position is
+                // checked again before it is used.
+                currentIndex = FindEntryIndex(currentValue, currentIndex);
+                if (currentIndex < 0)
                 {
                     // An unknown current value restarts at the first entry; an empty list makes
                     // First throw InvalidOperationException.
@@ -327,14 +342,56 @@
                 }
                 else
                 {
-                    // Example: with list [A,B,C] and current C, the index is (2+1)%3=0, giving A.
-                    // With duplicates, IndexOf uses the first occurrence: in [A,B,A,C], A always
-                    // steps to B, so C is never reached by pressing.
-                    var index = (availableValues.IndexOf(currentValue) + 1) % availableValues.Count;
-                    nextValue = availableValues.ElementAt(index);
+                    // currentIndex moves on only when the value is reported back.
+                    nextValue = GetNextDifferentValue(currentIndex);
                 }
             }
             SelectEnumEntry(nextValue, originatingSurfaceId);
+        }
+
+        /// <summary>
+        /// Finds the entry that value stands for, or -1 if the list does not hold it. The previous
+        /// position is kept when it still holds the value; otherwise the nearest match after it is
+        /// taken, with wrap-around. Example: in [A,B,A,C] with previous position 1, A is found at
+        /// 2. Call with enumValueLock held.
+        /// </summary>
+        private int FindEntryIndex(TEnum value, int previousIndex)
+        {
+            var comparer = EqualityComparer<TEnum>.Default;
+            var count = availableValues.Count;
+            if (previousIndex >= 0 && previousIndex < count && comparer.Equals(availableValues[previousIndex], value))
+            {
+                return previousIndex;
+            }
+            // A previous position of -1 makes the scan start at the first entry.
+            for (var offset = 1; offset <= count; offset++)
+            {
+                var index = (previousIndex + offset) % count;
+                if (comparer.Equals(availableValues[index], value))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Steps from index, with wrap-around, to the next entry holding another value. Example:
+        /// in [A,A,B], index 0 gives B and index 2 gives A. If all entries are equal, that value is
+        /// returned again. Call with enumValueLock held.
+        /// </summary>
+        private TEnum GetNextDifferentValue(int index)
+        {
+            var value = availableValues[index];
+            for (var offset = 1; offset < availableValues.Count; offset++)
+            {
+                var candidate = availableValues[(index + offset) % availableValues.Count];
+                if (!EqualityComparer<TEnum>.Default.Equals(candidate, value))
+                {
+                    return candidate;
+                }
+            }
+            return value;
         }
 
         protected void SelectEnumEntry(TEnum enumEntry, short originatingSurfaceId)
